A folio starts life with no collections for plunders or monsters, so every method that reads or records an entry first has to ask whether its collection exists. Loading is one long method that spells out the same container and entry rules twice, once for plunders and once for monsters, so any rule change has to be made in both copies.

Rework the class so both collections are always present and the loading rules are stated once. Saved XML, accepted versions, log messages and results for any plunder or monster with a key must stay as they are.

The two dictionaries in FolioSave are declared without a value, so a fresh folio holds null in both. They come into being in two ways: ParseXml assigns them, or the first AddPlunder or UpdateMonster call does. That gives the class three states per collection, namely missing, empty and filled, although for any plunder or monster with a key nothing that a caller can see separates missing from empty. GetXml writes an empty container for either, and the lookup methods answer false or null for either.

The cost of that extra state is spread over the class. GetXml wraps each loop in a null check, AddPlunder and UpdateMonster each carry a creation block, and CheckPlunder, GetMonster and CheckMonster each test the dictionary alongside their argument. Because those tests share a condition with the argument check, the warning branch has to ask again whether the argument is null. A new reader that forgets the check works on a loaded folio and fails on a new one, which is an easy mistake to miss.

The second awkwardness is in ParseXml. After the version check it reads the totals, then runs two long blocks that differ only in the container name, the entry type and one word in the messages. Each finds its container, refuses children that aren't elements, parses each entry, gives up if an entry comes back null, and keeps the first of any duplicate keys. The comments explaining the non-element rule and the duplicate rule sit only on the plunder copy, so the monster copy already depends on the reader noticing the likeness.

I want to fix both together, because they meet in the same place: ParseXml is one of the sites that creates the dictionaries. If the fields are initialised where they are declared and marked readonly, the missing state disappears and the compiler prevents it from returning. ParseXml then fills the dictionaries the new folio already owns instead of assigning replacements.

For the duplicated blocks I prefer one generic private method over a separate method per collection. Two methods would shorten ParseXml but leave the rules in two copies, which is the actual problem. The generic version takes the container name, the word used in messages, the dictionary to fill, a function that parses one element and a function that gives an entry's key. The last two are needed because nothing here suggests a common base for PlunderFolioSave and MonsterFolioSave, and inventing an interface would reach into other files for little gain.

The totals go into a small method of their own, so that ParseXml reads as root check, version check, totals, plunders, monsters. It is an instance method because it writes the private fields through out parameters, just as the present lines do on the new folio. Experience is still read before clears, and a failure on the first still stops before the second is tried.

The names "plunders" and "monsters" are typed once in the writer and once in the reader at the moment. Since ParseXml rejects a folio that lacks either container, those spellings have to agree. I make each a private constant used on both sides, with exactly the same text, so the stored format doesn't move and files already on disk keep loading.

Take a folio straight from its constructor. Under the present lines CheckMonster with a real monster finds monsters null, skips both branches and returns false without a warning. Under the new lines it enters the first branch, looks in an empty dictionary and also returns false. With a null monster, both versions log "Folio check monster missing" and return false. GetXml on that folio gives version 2, experience 0, clears 0 and two empty containers either way.

Now take a version 1 folio whose plunders container holds two entries with the same key. Today both totals are set to 0, the first entry is stored, the second is logged as "FolioSave plunder duplicate: " followed by the key, and the load carries on. The shared method builds the same message from the word "plunder" and also carries on. If the container holds plain text instead, the child's name is "#text", so both versions log "FolioSave plunder element invalid: #text" and ParseXml returns null.

Filling the folio's own dictionaries raises the question of half-loaded data. If the plunders parse and the monsters fail, the folio object by then holds plunders but no complete set of monsters. That is harmless, since ParseXml returns null in that case and nothing else has a reference to the object. The promise in its comment, null rather than a partial folio, therefore still holds.

One corner does differ. A dictionary lookup throws on a null key, and today a folio with no collection yet never reaches the lookup, so a non-null monster whose key is null quietly gets false. With the dictionary always present, that call throws, exactly as it already does once a folio has been loaded or has recorded a monster. The same goes for a null slotKey in CheckPlunder and for GetMonster. I accept this, because an entry without a key can't be recorded in the first place, and the two situations now behave alike.

Callers need no changes. Master creates a folio with the parameterless constructor, replaces it with whatever ParseXml returns, and forwards the add, check, update and get calls, and all of those signatures stay put. The fields that become readonly are private, and the new methods and constants are private too. The header comment and the one on GetXml both mention null dictionaries, so they have to be reworded along with the code.

I considered making the load more forgiving at the same time, for example skipping an entry that fails to parse instead of refusing the whole folio. That would be a decision about player data: the next save would silently write the record without the skipped entry. It deserves its own discussion, and having the rule in a single place makes it much easier to take up later. For now a bad entry still ends the load.

Tests should pin the equivalence. A new folio should answer false, null and false from CheckPlunder, GetMonster and CheckMonster for keyed arguments, and its GetXml output should load again. Both accepted versions need a load, with version 1 giving zero totals even if the attributes are present, and version 3 giving null. For each collection separately I would cover a missing container, a text child, an entry that fails to parse and a duplicate key, since a wrong name or function passed to the shared method would show up only on one side.

@@ -3,8 +3,8 @@
  * plunders collected and the monsters met with their victory and defeat counts. GetXml writes all
  * of it as a "folio" element stamped with the latest version, and ParseXml rebuilds a folio from
  * such an element. Plunders and monsters are held in dictionaries keyed by each entry's key. Both
- * dictionaries stay null until parsing or a first add creates them, so every reader checks them
- * for null first.
+ * dictionaries exist, empty, from construction on and are never replaced, so readers use them
+ * directly. Parsing fills them through one shared method, which holds the rules for both.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,6 +26,12 @@
 		private const int SAVE_VERSION_CONVERT = 1;
 
 		/// <summary>
+		/// Container element names, shared by GetXml and ParseXml so that both always agree.
+		/// </summary>
+		private const string PLUNDERS_NAME = "plunders";
+		private const string MONSTERS_NAME = "monsters";
+
+		/// <summary>
 		/// SEEN records the monster without changing any count, because UpdateMonster's switch has
 		/// no case for it.
 		/// </summary>
@@ -39,8 +45,9 @@
 		private int m_overallExperience;
 		private int m_overallClears;
 
-		private Dictionary<string, PlunderFolioSave> plunders;
-		private Dictionary<string, MonsterFolioSave> monsters;
+		// Never null: a folio with nothing recorded simply holds two empty dictionaries.
+		private readonly Dictionary<string, PlunderFolioSave> plunders = new Dictionary<string, PlunderFolioSave>();
+		private readonly Dictionary<string, MonsterFolioSave> monsters = new Dictionary<string, MonsterFolioSave>();
 
 		public FolioSave()
 		{
@@ -67,7 +74,7 @@
 		#endregion
 
 		/// <summary>
-		/// The plunders and monsters containers are written even when empty or null, because
+		/// The plunders and monsters containers are written even when empty, because
 		/// ParseXml rejects a folio that lacks either one.
 		/// </summary>
 		public XmlElement GetXml(XmlDocument xmlDoc)
@@ -77,22 +84,16 @@
 			QuareVia.XmlHelper.SetAttribute(xmlDoc, xmlFolio, "experience", overallExperience.ToString());
 			QuareVia.XmlHelper.SetAttribute(xmlDoc, xmlFolio, "clears", overallClears.ToString());
 
-			XmlElement xmlPlunders = QuareVia.XmlHelper.AppendElement(xmlDoc, xmlFolio, "plunders");
-			if(plunders != null)
-			{
-				foreach(PlunderFolioSave plunder in plunders.Values)
-				{
-					xmlPlunders.AppendChild(plunder.GetXml(xmlDoc));
-				}
-			}
-
-			XmlElement xmlMonsters = QuareVia.XmlHelper.AppendElement(xmlDoc, xmlFolio, "monsters");
-			if(monsters != null)
-			{
-				foreach(MonsterFolioSave monster in monsters.Values)
-				{
-					xmlMonsters.AppendChild(monster.GetXml(xmlDoc));
-				}
+			XmlElement xmlPlunders = QuareVia.XmlHelper.AppendElement(xmlDoc, xmlFolio, PLUNDERS_NAME);
+			foreach(PlunderFolioSave plunder in plunders.Values)
+			{
+				xmlPlunders.AppendChild(plunder.GetXml(xmlDoc));
+			}
+
+			XmlElement xmlMonsters = QuareVia.XmlHelper.AppendElement(xmlDoc, xmlFolio, MONSTERS_NAME);
+			foreach(MonsterFolioSave monster in monsters.Values)
+			{
+				xmlMonsters.AppendChild(monster.GetXml(xmlDoc));
 			}
 			return xmlFolio;
 		}
@@ -119,91 +120,94 @@
 				return null;
 			}
 
-			if(version == SAVE_VERSION_LATEST)
-			{
-				// The attributes are read straight into the new folio's fields through the out
-				// parameters.
-				if(QuareVia.XmlHelper.GetAttributeInt(xmlFolio, "experience", out folio.m_overallExperience) == false)
-				{
-					return null;
-				}
-
-				if(QuareVia.XmlHelper.GetAttributeInt(xmlFolio, "clears", out folio.m_overallClears) == false)
-				{
-					return null;
-				}
-			}
-			else
-			{
-				folio.m_overallExperience = 0;
-				folio.m_overallClears = 0;
-			}
-
-			XmlElement xmlPlunders;
-			if(QuareVia.XmlHelper.GetElement(xmlFolio, "plunders", out xmlPlunders) == false)
-			{
-				return null;
-			}
-
-			folio.plunders = new Dictionary<string, PlunderFolioSave>();
-			foreach(XmlNode child in xmlPlunders.ChildNodes)
+			if(folio.ParseTotals(xmlFolio, version) == false)
+			{
+				return null;
+			}
+
+			if(ParseEntries<PlunderFolioSave>(xmlFolio, PLUNDERS_NAME, "plunder", folio.plunders,
+				PlunderFolioSave.ParseXml, plunder => plunder.key) == false)
+			{
+				return null;
+			}
+
+			if(ParseEntries<MonsterFolioSave>(xmlFolio, MONSTERS_NAME, "monster", folio.monsters,
+				MonsterFolioSave.ParseXml, monster => monster.key) == false)
+			{
+				return null;
+			}
+
+			return folio;
+		}
+
+		/// <summary>
+		/// Reads experience and clears straight into this folio's fields. Only the latest version
+		/// carries them; for the older one both are set to zero. Returns false when the latest
+		/// version lacks a valid value for either.
+		/// </summary>
+		private bool ParseTotals(XmlElement xmlFolio, int version)
+		{
+			if(version != SAVE_VERSION_LATEST)
+			{
+				m_overallExperience = 0;
+				m_overallClears = 0;
+				return true;
+			}
+
+			if(QuareVia.XmlHelper.GetAttributeInt(xmlFolio, "experience", out m_overallExperience) == false)
+			{
+				return false;
+			}
+
+			return QuareVia.XmlHelper.GetAttributeInt(xmlFolio, "clears", out m_overallClears);
+		}
+
+		/// <summary>
+		/// Fills entries from the named container of the folio element. Returns false when the
+		/// container is missing or any child is unusable; entries may then be partly filled, so the
+		/// caller has to discard the folio. The entryName is the word used in error messages.
+		/// </summary>
+		private static bool ParseEntries<T>(XmlElement xmlFolio, string containerName, string entryName,
+			Dictionary<string, T> entries, System.Func<XmlElement, T> parseEntry,
+			System.Func<T, string> getKey) where T : class
+		{
+			XmlElement xmlContainer;
+			if(QuareVia.XmlHelper.GetElement(xmlFolio, containerName, out xmlContainer) == false)
+			{
+				return false;
+			}
+
+			foreach(XmlNode child in xmlContainer.ChildNodes)
 			{
 				// Any child that isn't an element, such as a text or comment node, fails the whole
 				// load.
-				if (child == null || child is XmlElement == false)
-				{
-					Debug.LogError("FolioSave plunder element invalid: " + child.Name);
-					return null;
-				}
-
-				PlunderFolioSave plunder = PlunderFolioSave.ParseXml(child as XmlElement);
-				if(plunder == null)
-				{
-					return null;
-				}
+				XmlElement xmlEntry = child as XmlElement;
+				if(xmlEntry == null)
+				{
+					Debug.LogError("FolioSave " + entryName + " element invalid: " + child.Name);
+					return false;
+				}
+
+				T entry = parseEntry(xmlEntry);
+				if(entry == null)
+				{
+					return false;
+				}
+
 				// On a duplicate key the first entry is kept, and the later one is logged and
 				// dropped without stopping the load.
-				if(folio.plunders.ContainsKey(plunder.key) == false)
-				{
-					folio.plunders.Add(plunder.key, plunder);
+				string key = getKey(entry);
+				if(entries.ContainsKey(key) == false)
+				{
+					entries.Add(key, entry);
 				}
 				else
 				{
-					Debug.LogError("FolioSave plunder duplicate: " + plunder.key);
-				}
-			}
-
-			XmlElement xmlMonsters;
-			if(QuareVia.XmlHelper.GetElement(xmlFolio, "monsters", out xmlMonsters) == false)
-			{
-				return null;
-			}
-
-			folio.monsters = new Dictionary<string, MonsterFolioSave>();
-			foreach(XmlNode child in xmlMonsters.ChildNodes)
-			{
-				if (child == null || child is XmlElement == false)
-				{
-					Debug.LogError("FolioSave monster element invalid: " + child.Name);
-					return null;
-				}
-
-				MonsterFolioSave monster = MonsterFolioSave.ParseXml(child as XmlElement);
-				if(monster == null)
-				{
-					return null;
-				}
-				if(folio.monsters.ContainsKey(monster.key) == false)
-				{
-					folio.monsters.Add(monster.key, monster);
-				}
-				else
-				{
-					Debug.LogError("FolioSave monster duplicate: " + monster.key);
-				}
-			}
-
-			return folio;
+					Debug.LogError("FolioSave " + entryName + " duplicate: " + key);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -218,11 +222,6 @@
 
 				if(entry != null)
 				{
-					if(plunders == null)
-					{
-						plunders = new Dictionary<string, PlunderFolioSave>();
-					}
-
 					if(plunders.ContainsKey(entry.key) == false)
 					{
 						plunders.Add(entry.key, entry);
@@ -243,11 +242,11 @@
 		/// </summary>
 		public bool CheckPlunder(SlotInterface plunder)
 		{
-			if(plunders != null && plunder != null)
+			if(plunder != null)
 			{
 				return plunders.ContainsKey(plunder.slotKey);
 			}
-			else if(plunder == null)
+			else
 			{
 				Debug.LogWarning("Folio check plunder missing");
 			}
@@ -263,11 +262,6 @@
 		{
 			if(player != null && monster != null)
 			{
-				if(monsters == null)
-				{
-					monsters = new Dictionary<string, MonsterFolioSave>();
-				}
-
 				MonsterFolioSave monsterData;
 				if(monsters.ContainsKey(monster.key) == false)
 				{
@@ -308,7 +302,7 @@
 		/// </summary>
 		public MonsterFolioSave GetMonster(MonsterInterface monster)
 		{
-			if(monsters != null && monster != null && monsters.ContainsKey(monster.key))
+			if(monster != null && monsters.ContainsKey(monster.key))
 			{
 				return monsters[monster.key];
 			}
@@ -321,11 +315,11 @@
 
 		public bool CheckMonster(MonsterInterface monster)
 		{
-			if(monsters != null && monster != null)
+			if(monster != null)
 			{
 				return monsters.ContainsKey(monster.key);
 			}
-			else if(monster == null)
+			else
 			{
 				Debug.LogWarning("Folio check monster missing");
 			}
